The power-up that spawns player units drops each one at a random whole-number offset around the collector. Two units can draw the same point, and one can appear right on top of the collector, so a group sometimes arrives as a clump.

Code that creates this effect should be able to ask for the units to be spaced evenly on a ring of a chosen radius. The ring's centre is where the collector stands when spawning begins, so walking on does not distort it. Effects created without a radius, or with one of zero or below, must keep today's random scatter.

Today UnitEffect has exactly one way of choosing where a unit appears. On every pass of the loop, Spawn copies m_pUnitPos.position and adds UnityEngine.Random.Range(-4, 4) to x and again to z. With int arguments the maximum is excluded, so each offset is a whole number from -4 to 3. That gives 64 possible offsets, and nothing remembers which ones have been used. The constructor takes only the type, the count and the id, so whoever creates the effect has no say in the layout.

The clumping follows directly from that. Take a collector standing at (10, 0, 20) and a count of 4. If the draws for the first two units are both (2, -1), both get (12, 0, 19) before the snap to the pathfinding graph, and the same point goes to the same nearest node. A draw of (0, 0) gives (10, 0, 20), the collector's own position. Neither outcome is prevented, and the range also leans to the negative side by one unit on each axis.

I could redraw whenever a point has already been taken, but that keeps the uneven look, needs a limit on retries and changes what every existing drop does. Replacing the scatter outright has the same last drawback. The program already builds this effect with three arguments for ENEMY_FIRE_BEETLE and ENEMY_THIEF, and those drops should behave exactly as they do now. So I prefer an optional fourth constructor argument, ringRadius, defaulting to 0f, with anything not above zero meaning scatter. The configuration code there uses -1 as the fallback for a missing number, so if a radius is ever read that way, a missing one falls back to the scatter without special handling.

For the ring, unit number index sits at the angle index * 2π / m_NumUnits, with the cosine added to x and the sine to z, both scaled by the radius. With the same collector at (10, 0, 20), a count of 4 and a radius of 3, the points are (13, 0, 20), (10, 0, 23), (7, 0, 20) and (10, 0, 17), up to float rounding. A count of 1 gives just the first of these. The division is safe because the ring point is computed only inside the loop, which runs only when m_NumUnits is above zero.

The centre needs a decision of its own. Units come one every 0.1 seconds, and the present code reads the transform on each pass, so the scatter follows a walking collector. For a ring that would stretch the circle into a smear, and a later ApplyEffect on the same instance would shift the centre halfway through. I therefore read the position once when Spawn starts and reuse it for every ring unit. The scatter keeps reading the transform at each step, and the comment on m_pUnitPos has to say which mode does what, because its present wording would be true of only one of them.

I split the two placements into small private methods, so the loop makes one choice and then goes on to the snap as before. The scatter's arithmetic moves over unchanged, with x still drawn before z, so the default path consumes random numbers in the same order.

The snap to the nearest node applies to ring points as well, which I want, since a point on blocked ground still needs moving. It does mean the ring is even only before snapping: a radius that is small compared with the graph's node spacing, or an obstacle along the circle, can still bring two units to one node. That is a matter of choosing a sensible radius, and I would not add collision handling for it here.

A test should pin down both sides. Built with three arguments, or with a radius of 0 or -1, the effect should give the same points as today for a fixed random seed. With a count of 4 and a radius of 3 on open ground, the positions should be the four above, give or take the snap, and they should stay put when the collector moves after the first unit has appeared.

@@ -318,16 +318,26 @@
             int m_Id;
             int m_NumUnits;
             /// <summary>
-            /// Set on each ApplyEffect and read on every Spawn step, so units appear around the
-            /// collector's current position; a later ApplyEffect on this instance moves the centre
-            /// of a spawn still running.
+            /// Radius of the ring the units are placed on; zero or below means random scatter.
+            /// </summary>
+            float m_RingRadius;
+            /// <summary>
+            /// Set on each ApplyEffect. The scatter reads it on every Spawn step, so units appear
+            /// around the collector's current position and a later ApplyEffect on this instance
+            /// moves the centre of a spawn still running. The ring reads it once, when Spawn
+            /// starts, so all its units share one centre.
             /// </summary>
             Transform m_pUnitPos;
 
-            public UnitEffect(EnemyType unit, int numUnits, int Id) {
+            /// <summary>
+            /// With a ringRadius above zero the units are spaced evenly on a ring of that radius;
+            /// otherwise they are scattered at random around the collector.
+            /// </summary>
+            public UnitEffect(EnemyType unit, int numUnits, int Id, float ringRadius = 0f) {
                 m_Id = Id;
                 m_type = unit;
                 m_NumUnits = numUnits;
+                m_RingRadius = ringRadius;
             }
 
             public int Id {
@@ -346,19 +356,40 @@
             }
 
             /// <summary>
+            /// Random point around the collector's current position. Random.Range with int arguments
+            /// excludes the maximum, so each offset is a whole number from -4 to 3.
+            /// </summary>
+            private Vector3 GetScatterPoint() {
+                Vector3 vPos = m_pUnitPos.position;
+                vPos.x += UnityEngine.Random.Range(-4, 4);
+                vPos.z += UnityEngine.Random.Range(-4, 4);
+                return vPos;
+            }
+
+            /// <summary>
+            /// Point for unit number index on the ring around vCentre; the first unit is on the
+            /// positive x side and 4 units stand 90 degrees apart.
+            /// </summary>
+            private Vector3 GetRingPoint(Vector3 vCentre, int index) {
+                float fAngle = index * 2f * Mathf.PI / m_NumUnits;
+                vCentre.x += Mathf.Cos(fAngle) * m_RingRadius;
+                vCentre.z += Mathf.Sin(fAngle) * m_RingRadius;
+                return vCentre;
+            }
+
+            /// <summary>
             /// Spawns m_NumUnits team-1 units, one every 0.1 seconds, so 5 units take about half a
             /// second; a count of zero or below spawns none.
             /// </summary>
             private IEnumerator Spawn() {
                 TroopsManager pTM = TroopsManager.GetInstance();
                 const float fWaitTime = 0.1f;
+                bool bUseRing = m_RingRadius > 0f;
+                // Read once so the ring keeps its shape while the collector walks on.
+                Vector3 vRingCentre = bUseRing ? m_pUnitPos.position : Vector3.zero;
 
                 for(int i = 0; i < m_NumUnits; ++i) {
-                    Vector3 vPos = m_pUnitPos.position;
-                    // Random.Range with int arguments excludes the maximum, so each offset is a
-                    // whole number from -4 to 3.
-                    vPos.x += UnityEngine.Random.Range(-4, 4);
-                    vPos.z += UnityEngine.Random.Range(-4, 4);
+                    Vector3 vPos = bUseRing ? GetRingPoint(vRingCentre, i) : GetScatterPoint();
                     // Snaps the point to the nearest node of the active pathfinding graph; when no
                     // node is found the random point is used as is.
                     Pathfinding.GraphNode pOwnerNode = AstarPath.active.GetNearest(vPos, Pathfinding.NNConstraint.Default).node;
